On the share screen, the code that picks a template's preview background is written out again for every template number in three places: the colour buttons, the template toggles and the restore of the stored choice. The copies differ only in the number. Changing how a background is found or stored therefore means keeping nine near-identical fragments in step, and a slip in one would go unnoticed. Please have that logic stated once. Behaviour must stay as it is: same sprites, same stored numbers, same refresh of the upload window, and unknown template numbers still ignored.

The share screen has one small idea, that template n shows background n, and it spells that idea out nine times. The red, green and blue button branches each find UIShare_Image, load a sprite, assign it and set TemplateId on the current item. ChangeBack holds the same four statements three more times, behind comparisons of id with 1, 2 and 3. The switch on the stored TemplateId loads the same three sprites once more. Within each group, only the number changes from one fragment to the next.

That is a maintenance hazard more than a defect. The path, the object lookup and the stored number have to agree in every copy, and nothing ties them together. If someone pasted a branch for another template and updated the path but not the TemplateId, the preview would look right while the wrong number was stored on the item. The compiler would not object, because each fragment is valid by itself.

The sprite names already carry the template number as three digits: 1 goes with H5_BG_001, 2 with H5_BG_002 and 3 with H5_BG_003. So the path can be derived from the number instead of being listed. I format the number with D3 so that the padding rule is explicit and not hidden in a literal ending in two zeros. A lookup array of paths would also work, but it would keep three strings whose only information is their index.

I want two helpers and not one, because the callers need different amounts of work. LoadTemplateSprite only turns a number into a sprite. ApplyTemplate finds the preview image, assigns that sprite and stores the number on the current item. The buttons and ChangeBack need all of that. The switch that restores the preview already has an image variable in hand and reads the number from the item, so it needs only the sprite. Sending it through ApplyTemplate would repeat the object lookup and write back the value it has just read.

The tempting shortcut is to make the colour buttons call ChangeBack, since its body looks the same. It is not quite the same: after its branches, ChangeBack fetches the Upload3 window and calls UpdateTemplate on it, and the button branches do not. Routing them through it would add a refresh, and also a dependency on that window being available. Whether the buttons ought to refresh is a separate question, so I keep the difference and mention it in the comment on ApplyTemplate.

ChangeBack has to go on ignoring numbers it does not know. Today an id outside 1, 2 and 3 matches no branch, so neither the image nor the item changes, yet the window refresh still runs. With a derived path, an unguarded call would ask for a resource that probably does not exist and would then store the bad number. The range check from 1 to 3 inclusive therefore stays in ChangeBack, with the refresh outside it. The switch keeps its separate cases, because each one also turns on a different toggle.

Taking ChangeBack(2) as an example, the present code skips the first comparison, loads Res/H5_BG_002, puts it on UIShare_Image, sets TemplateId to 2 and refreshes the upload window. With the new code, 2 passes the range check, D3 formatting gives 002, the path is again Res/H5_BG_002, TemplateId becomes 2 and the refresh follows. With ChangeBack(4), the present code falls past all three comparisons and only refreshes; the new check fails for 4 and the result is again only the refresh.

The failure paths deserve the same care. If UIShare_Image cannot be found, the lookup fails before anything is loaded or stored, and ApplyTemplate keeps that order. If a sprite resource is missing, the as cast yields null, the image receives null and the number is still stored; that remains true as well. I do not add checks there, since this work is meant to alter nothing a user can observe.

In the switch, the first case declares scprite and the other two reuse it through the shared switch scope, which is legal but awkward, as the later cases lean on a declaration in a sibling case. Assigning the result of LoadTemplateSprite directly to image.sprite removes that variable altogether. The sprite is still assigned before the toggle is turned on, which matters because setting isOn probably fires the toggle's own handler.

A test, if the scene objects can be set up for one, should pin the mapping for 1, 2 and 3 through both the toggles and the colour buttons, checking the sprite and the stored TemplateId together. It should also call ChangeBack with 0 and 4 and confirm that the image and item are untouched while the upload window is still refreshed. Last, it should show the screen with each stored number and check that the sprite and the selected toggle match.

@@ -98,24 +98,15 @@
          }
          else if (go.name == "UIShare_UpRedBtn")
          {
-             Image image = GameObject.Find("UIShare_Image").GetComponent<Image>();
-             Sprite scprite = Resources.Load("Res/H5_BG_001", typeof(Sprite)) as Sprite;
-             image.sprite = scprite;
-             ClassManager.GetInstance().GetItem(ClassManager.GetInstance().nowId).TemplateId = 1;
+             ApplyTemplate(1);
          }
          else if (go.name == "UIShare_UpGreenBtn")
          { 
-             Image image = GameObject.Find("UIShare_Image").GetComponent<Image>();
-             Sprite scprite = Resources.Load("Res/H5_BG_002", typeof(Sprite)) as Sprite;
-             image.sprite = scprite;
-             ClassManager.GetInstance().GetItem(ClassManager.GetInstance().nowId).TemplateId = 2;
+             ApplyTemplate(2);
          }
          else if (go.name == "UIShare_UpBlueBtn")
          {
-             Image image = GameObject.Find("UIShare_Image").GetComponent<Image>();
-             Sprite scprite = Resources.Load("Res/H5_BG_003", typeof(Sprite)) as Sprite;
-             image.sprite = scprite;
-             ClassManager.GetInstance().GetItem(ClassManager.GetInstance().nowId).TemplateId = 3;
+             ApplyTemplate(3);
          }
          else if (go.name == "UIShare_UpViewBtn")
          {
@@ -157,29 +148,29 @@
     /// </summary>
     void ChangeBack(int id)
      {
-         if (id == 1)
-         {
-             Image image = GameObject.Find("UIShare_Image").GetComponent<Image>();
-             Sprite scprite = Resources.Load("Res/H5_BG_001", typeof(Sprite)) as Sprite;
-             image.sprite = scprite;
-             ClassManager.GetInstance().GetItem(ClassManager.GetInstance().nowId).TemplateId = 1;
-         }
-         else if (id == 2)
-         {
-             Image image = GameObject.Find("UIShare_Image").GetComponent<Image>();
-             Sprite scprite = Resources.Load("Res/H5_BG_002", typeof(Sprite)) as Sprite;
-             image.sprite = scprite;
-             ClassManager.GetInstance().GetItem(ClassManager.GetInstance().nowId).TemplateId = 2;
-         }
-         else if (id == 3)
-         {
-             Image image = GameObject.Find("UIShare_Image").GetComponent<Image>();
-             Sprite scprite = Resources.Load("Res/H5_BG_003", typeof(Sprite)) as Sprite;
-             image.sprite = scprite;
-             ClassManager.GetInstance().GetItem(ClassManager.GetInstance().nowId).TemplateId = 3;
+         if (id >= 1 && id <= 3)
+         {
+             ApplyTemplate(id);
          }
          UIUpload3 script = (UIUpload3)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Upload3);
          script.UpdateTemplate();
+     }
+     /// <summary>
+     /// Shows the background of the given template and stores its number on the current item.
+     /// Does not refresh Upload3; ChangeBack does that itself.
+     /// </summary>
+     void ApplyTemplate(int id)
+     {
+         Image image = GameObject.Find("UIShare_Image").GetComponent<Image>();
+         image.sprite = LoadTemplateSprite(id);
+         ClassManager.GetInstance().GetItem(ClassManager.GetInstance().nowId).TemplateId = id;
+     }
+     /// <summary>
+     /// Loads the background sprite whose three-digit suffix is the template number.
+     /// </summary>
+     Sprite LoadTemplateSprite(int id)
+     {
+         return Resources.Load("Res/H5_BG_" + id.ToString("D3"), typeof(Sprite)) as Sprite;
      }
      /// <summary>
      /// The clip plays only when this toggle turns on; turning it off does nothing here.
@@ -237,18 +228,15 @@
         switch (ClassManager.GetInstance().GetItem(ClassManager.GetInstance().nowId).TemplateId)
         {
             case 1:       
-                Sprite scprite = Resources.Load("Res/H5_BG_001", typeof(Sprite)) as Sprite;
-                image.sprite = scprite;
+                image.sprite = LoadTemplateSprite(1);
                 toggle1.isOn = true;
                 break;
             case 2:
-                scprite = Resources.Load("Res/H5_BG_002", typeof(Sprite)) as Sprite;
-                image.sprite = scprite;
+                image.sprite = LoadTemplateSprite(2);
                 toggle2.isOn = true;
                 break;
             case 3:
-                scprite = Resources.Load("Res/H5_BG_003", typeof(Sprite)) as Sprite;
-                image.sprite = scprite;
+                image.sprite = LoadTemplateSprite(3);
                 toggle3.isOn = true;
                 break;
             default:
